Every call to BackupConfiguration leaves one more numbered copy of the configuration file on disk, and no copy is ever removed, so the copies pile up with no limit. The number a copy gets says nothing about its age either, because a new copy takes the first free number and can fill a gap that an older copy left behind. There is also no way to put a backup back.

Wanted:
- Backup numbers that always increase.
- A fixed limit on how many copies are kept, with the oldest ones removed first.
- A public way to restore the newest copy. The restore must save the current file first and report whether it worked.

Today BackupConfiguration builds names from Configuration.DefaultConfigurationFileName, the BackupFileInfix, a counter and the BackupFileExtension. It starts the counter at 0 and steps it up until File.Exists reports a name that does not exist, then copies the configuration file there. The whole thing is wrapped in a try whose catch logs BackupFailed, and a failure while logging is swallowed, so callers never see an exception.

Two weaknesses follow from that loop. The first is that nothing ever removes a copy, so every backup adds a file beside the configuration for good. The second is that "first unused" is not the same as "newest". Suppose the names ending in 0 and 2 exist because someone deleted the one ending in 1. The next copy goes to 1, so the highest number is no longer the latest copy. Once old copies are removed on purpose this gets worse, because every removal opens a hole that the next backup would fill. A limit on the number of copies only makes sense if the numbers also give the order.

Because of this, the numbering rule comes first. The new counter starts one above the highest backup number found on disk, or at 0 if there is none. For the 0 and 2 example, the present lines write to the name ending in 1 and the new lines write to the one ending in 3. With no backups at all, both versions write to the name ending in 0, so a fresh install behaves as it does now. I keep the do/while with File.Exists after the computed start. It only steps further if a file with the chosen name exists but was not counted, and in that case it still never overwrites anything.

Finding the existing numbers needs a directory listing. The probe-by-probe approach the old loop used cannot find the maximum. I take the directory of Path.GetFullPath of the configuration file name, list it with a pattern made of the file name, the infix, a wildcard and the extension, and then parse the part in the middle. The file pattern is only a first filter. Windows wildcard matching can also accept longer extensions, so I check the prefix and suffix again with ordinal, case-insensitive comparisons. I parse the middle with NumberStyles.None and the invariant culture. I accept a number only if it prints back to exactly the same digits. That rule means a number always maps back to its file name through one shared name builder, which the backup, the pruning and the restore all use. A name with leading zeros or a sign is therefore ignored, rather than being deleted or restored under a name that does not exist. If the directory does not exist, the list is empty.

Keeping paths consistent matters here. The old code used the configuration file name as given, possibly relative, for both File.Exists and File.Copy. The new name builder does the same thing, only with the number written in the invariant culture. For numbers that are not negative this gives the same text as the old string concatenation. Taking the listing from the full path resolves relative names against the current directory, just as the file calls do.

For the limit I add a public MaxConfigurationBackups next to the other default properties, in the same expression-bodied style, set to 10. After a copy succeeds, the pruning step lists the numbers again and deletes the lowest ones until only that many are left. Suppose the copies numbered 0 through 9 exist. Today the next copy goes to 10 and all eleven stay. With the change the copy goes to 10, then the one numbered 0 is deleted, which leaves 1 through 10. Each deletion has its own try. A locked old copy is logged with a message constant defined in the file, and it is simply tried again next time, so one stubborn file does not hide the fact that the new copy was written.

Restoring is the part that is missing entirely. The new public RestoreConfiguration looks up the highest backup number and returns false if there is none. If a configuration file currently exists, it first makes a backup of that file, and only then copies the newest backup over the configuration file with overwrite set. It returns true on success. On any exception it logs a restore-specific message constant and returns false, with the same swallow-on-logging-failure guard the file already uses. It reports a boolean rather than throwing because BackupConfiguration already sets the rule that this helper does not throw at its callers. A caller still needs to know whether the file it is about to reload really changed.

The safety copy must not go through BackupConfiguration itself. That method swallows every error, so a failed safety copy would still be followed by an overwrite, and the current file would be lost. I therefore move the copy-and-prune work into a private method that lets exceptions through. BackupConfiguration becomes a try around that method, keeping its existing catch unchanged. RestoreConfiguration calls the same private method inside its own try. If the safety copy fails, the exception skips the overwrite and the restore returns false.

The order of steps needs a check: could the safety backup's pruning delete the very copy that is about to be restored? The newest number is read before the safety copy. The safety copy then gets a higher number, so the one to be restored is second from the top. Pruning only removes the lowest numbers down to the limit, so with a limit of 10 it survives. Example: with copies 0 through 4 and a configuration file present, the restore saves the current file as 5 and copies 4 over the configuration file.

One result of this design should be written into the method's comment. After a restore, the newest copy is the state from just before the restore. Calling RestoreConfiguration a second time therefore undoes the first restore rather than stepping further back. I think that is the safer behaviour, because the restore can itself be undone. If the configuration file is missing, there is nothing to save, so the newest copy is simply put in place.

I do not touch the other helpers. CreateInitialConfiguration, CopyDefaultConfiguration and the database path and connection-string helpers have nothing to do with the configuration backups. Their callers, which build the database path, the connection string and the sink engine, keep getting exactly what they get now. BackupConfiguration keeps its name, its void return and its never-throws contract. What changes for its callers is which number a new copy gets and the fact that copies beyond ten are removed. The header comment says the backup goes to "the first unused numbered name", and the old loop comment gives the 0-and-1 example. Both would become false, so I rewrite them to describe the new numbering, the limit and the restore. The new code needs System.Collections.Generic for the list and System.Globalization for the invariant parsing.

Tests should pin down these cases:
- An empty folder produces backup 0.
- Copies 0 and 2 lead to a new copy named 3, not 1.
- Eleven copies are cut down to the ten highest numbers.
- A name with leading zeros such as 007 is neither counted nor deleted.
- A restore with no backups returns false and leaves the configuration file untouched.
- A restore with copies 0 through 4 leaves the old file saved as 5 and the content of 4 in the configuration file.
- A restore whose safety copy fails, for example because the configuration file cannot be read, returns false and changes nothing.

@@ -3,10 +3,14 @@
  * folder tree, and only on first run creates a new archive database and returns a fresh
  * Configuration. The other helpers turn a data folder into a database path or a connection string,
  * build file-logging settings, copy a database file that sits beside the executable, and create
- * archive and sink engines. BackupConfiguration copies the configuration file to the first unused
- * numbered name. Every database path is a folder joined with DatabaseFileName.
+ * archive and sink engines. BackupConfiguration copies the configuration file to the next numbered
+ * name above the highest one on disk and keeps only the newest MaxConfigurationBackups copies;
+ * RestoreConfiguration puts the newest copy back after saving the current file as a backup. Every
+ * database path is a folder joined with DatabaseFileName.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SelroNix.GoogleApps.GMailBackup.MainLogic.Configurations;
@@ -17,6 +21,13 @@
   static public int DefaultImapPort => 993;
   static public bool DefaultImapUseSsl => true;
   static public string DefaultImapHost => Resources.LogStrings.GmailImapHost;
+
+  // Upper bound on the numbered configuration backups kept beside the configuration file. When a
+  // new backup pushes the count above this, the backups with the lowest numbers are deleted.
+  static public int MaxConfigurationBackups => 10;
+
+  private const string BackupPruneFailedMessage = "Deleting an old configuration backup failed.";
+  private const string RestoreFailedMessage     = "Restoring the configuration file from its newest backup failed.";
 
   public static string GetExecutablePath()
   {
@@ -180,24 +191,15 @@
     }
   }
 
+  /// <summary>
+  /// Copies the configuration file to the next backup number and keeps only the newest
+  /// MaxConfigurationBackups copies. Errors are logged, never thrown.
+  /// </summary>
   public static void BackupConfiguration()
   {
     try
     {
-      int fileNameCounter = 0;
-      string fileName;
-      // The counter tries 0, 1, 2 and so on. If the names ending in 0 and 1 already exist, the
-      // copy goes to the name ending in 2.
-      do
-      {
-        string baseFileName = Configuration.DefaultConfigurationFileName;
-
-        fileName = baseFileName + Resources.LogStrings.BackupFileInfix + fileNameCounter + Resources.LogStrings.BackupFileExtension;
-        fileNameCounter++;
-      }
-      while (File.Exists(fileName));
-
-      File.Copy(Configuration.DefaultConfigurationFileName, fileName);
+      CreateConfigurationBackup();
     }
     catch (Exception p_exception)
     {
@@ -212,4 +214,137 @@
       }
     }
   }
+
+  /// <summary>
+  /// Replaces the configuration file with its newest numbered backup. An existing configuration
+  /// file is saved as a new backup first, so calling this again undoes the previous restore.
+  /// Returns false when no backup exists or anything fails; errors are logged, never thrown.
+  /// </summary>
+  public static bool RestoreConfiguration()
+  {
+    try
+    {
+      List<int> numbers = GetExistingBackupNumbers();
+
+      if (numbers.Count == 0)
+        return false;
+
+      // The newest number is taken before the safety copy. The safety copy gets a higher number,
+      // so pruning removes only lower ones and this backup stays on disk.
+      string newestBackup = BuildBackupFileName(numbers[numbers.Count - 1]);
+
+      // If the current file cannot be saved, the exception skips the overwrite below.
+      if (File.Exists(Configuration.DefaultConfigurationFileName))
+        CreateConfigurationBackup();
+
+      File.Copy(newestBackup, Configuration.DefaultConfigurationFileName, true);
+      return true;
+    }
+    catch (Exception p_exception)
+    {
+      try
+      {
+        AppLog.LogErrorException(RestoreFailedMessage, p_exception);
+      }
+      catch (Exception)
+      {
+      }
+
+      return false;
+    }
+  }
+
+  // Copies the configuration file to the next backup number and prunes old backups. Unlike
+  // BackupConfiguration this lets exceptions through, so a caller can tell whether the copy exists.
+  private static void CreateConfigurationBackup()
+  {
+    // The counter starts one above the highest backup number on disk, or at 0 when there is none,
+    // so a higher number always means a newer copy even after old backups were deleted. If the
+    // names ending in 0 and 2 exist, the copy goes to the name ending in 3. The loop only steps
+    // further when a file with the chosen name exists anyway.
+    List<int> existingNumbers = GetExistingBackupNumbers();
+    int fileNameCounter = existingNumbers.Count == 0 ? 0 : existingNumbers[existingNumbers.Count - 1] + 1;
+    string fileName;
+
+    do
+    {
+      fileName = BuildBackupFileName(fileNameCounter);
+      fileNameCounter++;
+    }
+    while (File.Exists(fileName));
+
+    File.Copy(Configuration.DefaultConfigurationFileName, fileName);
+
+    PruneConfigurationBackups(MaxConfigurationBackups);
+  }
+
+  // Deletes the lowest-numbered backups until at most p_keep remain. A backup that cannot be
+  // deleted is logged and tried again on the next backup.
+  private static void PruneConfigurationBackups(int p_keep)
+  {
+    List<int> numbers = GetExistingBackupNumbers();
+    int surplus       = numbers.Count - p_keep;
+
+    for (int i = 0; i < surplus; i++)
+    {
+      try
+      {
+        File.Delete(BuildBackupFileName(numbers[i]));
+      }
+      catch (Exception p_exception)
+      {
+        try
+        {
+          AppLog.LogErrorException(BackupPruneFailedMessage, p_exception);
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+  }
+
+  private static string BuildBackupFileName(int p_number)
+  {
+    return Configuration.DefaultConfigurationFileName + Resources.LogStrings.BackupFileInfix
+           + p_number.ToString(CultureInfo.InvariantCulture) + Resources.LogStrings.BackupFileExtension;
+  }
+
+  // Returns the numbers of the configuration backups on disk, lowest (oldest) first. Only names
+  // that BuildBackupFileName would produce are counted, so a number always maps back to its file.
+  private static List<int> GetExistingBackupNumbers()
+  {
+    var numbers = new List<int>();
+
+    string baseFileName = Configuration.DefaultConfigurationFileName;
+    string directory    = Path.GetDirectoryName(Path.GetFullPath(baseFileName));
+
+    if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+      return numbers;
+
+    string prefix = Path.GetFileName(baseFileName) + Resources.LogStrings.BackupFileInfix;
+    string suffix = Resources.LogStrings.BackupFileExtension;
+
+    // The search pattern only narrows the listing; prefix and suffix are checked again because a
+    // wildcard pattern can also match longer extensions.
+    foreach (string file in Directory.GetFiles(directory, prefix + "*" + suffix))
+    {
+      string name = Path.GetFileName(file);
+
+      if (name.Length <= prefix.Length + suffix.Length
+          || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        continue;
+
+      string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+      int number;
+
+      if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+          && number.ToString(CultureInfo.InvariantCulture) == digits)
+        numbers.Add(number);
+    }
+
+    numbers.Sort();
+    return numbers;
+  }
 } // class
